The code redemption popup handles the time between sending a code and getting the answer badly. Confirming again sends the same code a second time, and the answer wipes the field even if the player has typed another code since, or if the failure had nothing to do with the code.

Allow one redemption at a time, with a short message when the player confirms too early, and let them try again if no answer comes within a reasonable time. Clear the field only when the submitted code is settled (accepted, or rejected with codes 1 to 4) and still stands there.

OnConfirmCode sends whatever valid text is in mCodeInput through Global.mNetHelper.ReqChargeCode and leaves the rest to the callback. Nothing in the class records that a request is on its way. The text also stays in the field until the response arrives, so between the tap and the answer the popup looks exactly as it did before the tap, and a player on a slow connection is practically invited to tap again.

Take "12345" confirmed twice in quick succession. Under the present lines both taps pass validation and both call ReqChargeCode with "12345". If the first answer carries errorCode 0, the second is probably a rejection, because the server most likely sees a code that has just been spent. The player then reads a success message followed by a failure message for a single redemption, which is confusing at the very moment they want to know whether it worked.

The second weakness sits in the callback. It assigns string.Empty to mCodeInput.text as soon as errorCode is read, whatever the value and whatever the field holds by then. If the player sends "12345" and types "678" while waiting, the answer about "12345" erases "678". And if the answer is, say, errorCode 7, which says nothing about the code being wrong, the player has to type "12345" again just to retry.

Both problems share one cause: the popup has no notion of an attempt. It doesn't know which code is out, or whether an answer is still due. So I give each confirmed code a number, remember which number is awaited and when it was sent, and keep the submitted string in a local variable that the callback captures. The callback can then reason about the code it was sent for instead of whatever the field contains now.

The obvious alternative is to switch the exchange button off while a request is out. I don't like that here, because the request takes only one callback and I see no separate path for failure at this call. Whether the net helper calls back at all when the connection drops still has to be checked. If it doesn't, a disabled button would stay dead, and a plain boolean flag would have the same flaw. A wait that expires by itself survives either behaviour, so the check compares Time.realtimeSinceStartup with the time of sending and stops holding the player back after ten seconds. Real time is the right clock, since a paused or slowed game must not stretch the wait.

Ten seconds is a judgement. It should probably be no shorter than the helper's own network timeout, if it has one, otherwise a retry could go out while the first request is still alive. As a named constant it is easy to adjust.

Expiry makes overlapping attempts possible, which is why I use a number and not only a flag. Suppose attempt 1 goes unanswered for ten seconds and the player sends attempt 2. If the answer to attempt 1 then arrives late, it must not end the wait for attempt 2. FinishAttempt therefore resets mWaitingAttempt only when the number matches. The late answer is still processed in full otherwise, because an errorCode of 0 means that the player's data has to be merged however late it comes. A retry of the same code after the wait can still produce a success followed by a rejection; the popup can't rule that out without waiting forever.

Next comes the question of when to empty the field. Zero means the code is redeemed, and codes 1 to 4 are the ones that have toasts of their own, so I read them as verdicts on the code itself: sending it again is pointless and clearing is right, as today. Any other value, negative ones included, is a general failure, and there the text stays for another try. With errorCode 7 for "12345" the field is empty afterwards under the present lines and still reads "12345" under the new ones. This makes the range in FinishAttempt depend on the same meaning as the switch over err, so I leave a remark at the switch that the two must agree.

Even for a settled code the field is cleared only if it still holds exactly the submitted string. In the "678" example the comparison fails and the new input survives. I also test mCodeInput against null first. The answer can arrive after the popup's objects have been destroyed, and Unity's comparison treats a destroyed component as null, so that one test covers the case without any extra bookkeeping when the page closes.

The order of the checks in OnConfirmCode matters too. The wait comes before CheckCodeValid, since invalid text causes the field to be cleared, and a tap made too early shouldn't cost the player what they are typing. During the wait they get one toast asking them to hold on and nothing else happens. Outside the wait, validation runs as before, with -1 still passed as the length.

The state has to be set before ReqChargeCode is called, not after. If the helper ever invokes the callback immediately, for instance from a local error path, setting the state afterwards would leave the popup waiting for an answer it has already had. I also leave the handling of the response in the lambda and pass only the attempt number, the code and the error value to FinishAttempt. That way the merge keeps working on the response as the helper delivers it, and I don't have to commit to its type in a method signature.

The popup is opened by name through Global.mUIMgr.OpenPopUI("ChargeCode"), so the class name and its parameterless constructor stay as they are. The new fields belong to the page instance. The UI manager probably reuses that instance when the popup is reopened, in which case the wait also holds across closing and reopening; that should be confirmed. The header comment says that validation runs first, which stops being true, so it needs rewriting along with the flow.

A test with a fake net helper should hold back the callback and pin down several things. Two confirmations of "12345" within the wait produce one request, and one made after ten seconds produces another. Answers 0 and 1 empty an unchanged field, while 7 leaves "12345" in place. Text typed during the wait survives any answer. Finally, a late answer to an expired attempt must leave the newer attempt waiting, and an answer after the popup is destroyed must still reach the success branch.

@@ -1,9 +1,11 @@
 /*
- * Redeems a numeric code typed into a popup. OnConfirmCode first runs CheckCodeValid, which shows
- * a toast for the first rule the text breaks. Valid text is sent through
+ * Redeems a numeric code typed into a popup. Only one code is redeemed at a time: while an answer
+ * is awaited, OnConfirmCode shows a toast and does nothing else. Otherwise it runs CheckCodeValid,
+ * which shows a toast for the first rule the text breaks. Valid text is sent through
  * Global.mNetHelper.ReqChargeCode, and the callback reads "errorCode" from the response. A value
  * of 0 merges the response into Global.mPlayer and broadcasts "UpdateUserInfo"; any other value
- * shows a toast for that code.
+ * shows a toast for that code. FinishAttempt ends the wait and decides whether the field is
+ * cleared.
  */
 using Newtonsoft.Json.Linq;
 using System.Text.RegularExpressions;
@@ -13,7 +15,17 @@
 
 public class ChargeCode : TTUIPage
 {
+    // Seconds after which an unanswered request no longer holds back the next one.
+    const float cAnswerTimeout = 10f;
+
     InputField mCodeInput;
+    // Number of the latest request sent. The first one is 1.
+    int mLastAttempt = 0;
+    // Number of the request whose answer is awaited, or 0 if there is none.
+    int mWaitingAttempt = 0;
+    // Real time at which the latest request was sent.
+    float mSentTime = 0f;
+
     public ChargeCode() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
         uiPath = "Prefabs/Player/Panel_ChargeCode";
@@ -45,6 +57,12 @@
 
     private void OnConfirmCode()
     {
+        // This comes before the validity check, so that confirming too early never clears the text.
+        if (IsWaitingForAnswer())
+        {
+            Global.mToastMgr.CreatToast("正在兑换，请稍候！");
+            return;
+        }
         // Passing -1 as the length switches off the length rule, so a code of any length is
         // accepted.
         bool isValid = CheckCodeValid(mCodeInput.text, -1);
@@ -54,12 +72,16 @@
             mCodeInput.text = string.Empty;
             return;
         }
-        Global.mNetHelper.ReqChargeCode(mCodeInput.text, (resp) =>
+        // The field can change before the answer arrives, so the submitted code is kept apart.
+        string code = mCodeInput.text;
+        int attempt = ++mLastAttempt;
+        // The wait starts before the call, in case the callback runs at once.
+        mWaitingAttempt = attempt;
+        mSentTime = Time.realtimeSinceStartup;
+        Global.mNetHelper.ReqChargeCode(code, (resp) =>
         {
             int err = (int)resp["errorCode"];
-            // The field is cleared on success and on failure alike, but only once the response
-            // arrives.
-            mCodeInput.text = string.Empty;
+            FinishAttempt(attempt, code, err);
             if (err==0)
             {
                 Global.mToastMgr.CreatToast("兑换成功！");
@@ -68,6 +90,8 @@
             }
             else
             {
+                // FinishAttempt relies on codes 1 to 4 being verdicts on the code itself, so keep
+                // its range in step with the cases below.
                 // Codes 1 to 4 have their own toasts and every other nonzero code gets a generic
                 // one. ShowErrorToast still runs after the switch for every nonzero code.
                 switch (err)
@@ -92,6 +116,40 @@
                 ErrorToast.ShowErrorToast(err);
             }
         });
+    }
+
+    /// True while a request is unanswered and was sent less than cAnswerTimeout seconds ago.
+    private bool IsWaitingForAnswer()
+    {
+        if (mWaitingAttempt == 0)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - mSentTime < cAnswerTimeout;
+    }
+
+    /// Ends the wait for the given attempt and clears the field if its code is settled. For
+    /// example, "12345" is cleared after error 2 but stays for another try after error 7.
+    private void FinishAttempt(int attempt, string code, int err)
+    {
+        // A late answer to an expired attempt must not end the wait for a newer one.
+        if (mWaitingAttempt == attempt)
+        {
+            mWaitingAttempt = 0;
+        }
+
+        // 0 means redeemed and 1 to 4 reject the code itself. Sending it again is pointless.
+        bool isSettled = err >= 0 && err <= 4;
+        if (!isSettled)
+        {
+            return;
+        }
+
+        // The popup may be destroyed by now, or the player may have typed another code.
+        if (mCodeInput != null && mCodeInput.text == code)
+        {
+            mCodeInput.text = string.Empty;
+        }
     }
 
     private bool IsNumber(string input)
